Every run of the engine tests leaves folders behind in the system temp directory. The two settings-file tests and the save-backup test each create a fresh folder, write files into it and never remove it, so leftovers pile up on developer machines and build agents. These tests should clean up after themselves, whether they pass or fail, and a test that works inside its folder must still get the previous current directory back. The cleanup should be covered by tests of its own. Code elsewhere that asks for a temp folder must keep getting one that stays in place.

MakeTempDir builds a unique name from the temp path, the prefix clunkytest_ and a GUID, creates the folder and returns its path. Its own comment says that the folder is not deleted afterwards. Three tests here call it: the two that write a config.ini and the one that checks backup numbering. None of them removes what it gets, so one run of these three leaves three folders behind, and a hundred runs leave three hundred.

The cause is that the helper hands back a bare string. A string has no end of life, so nothing marks the moment when the test has finished with the folder. The backup test does have a finally block, but that only restores the current directory. It also has to remember the old directory by hand, which any other test that wants to work inside a folder would have to copy.

What I want is a folder whose lifetime is a block of code. In C# that is a disposable object in a using statement, so I add a nested TempFolder class that gets its path from MakeTempDir and deletes the folder in Dispose. The using statement runs Dispose on a normal exit and also when an assertion throws, and the second case is exactly where a trailing delete call would be skipped.

The simplest alternative is to let MakeTempDir record every folder and delete them all when the process exits. I decide against it because MakeTempDir is public and GameHost stores its result in a field named folder. That host probably uses the folder for as long as the tests run, and perhaps as its current directory, so a sweep at exit would have to race whatever it still holds open. MakeTempDir therefore keeps its name, its result and its habit of leaving the folder in place. Only its comment changes, to point at the class that does clean up.

The other shape the file suggests is a method taking an action, like CaptureErrors. That would work, but the backup test needs the folder to be the current directory while the settings tests only need a path, and the settings-error test already passes a lambda to CaptureErrors. A using block reads more plainly around those bodies, and it lets the path be a field instead of a lambda parameter.

Working inside the folder becomes an option on the constructor, workInside, which defaults to false. The current directory belongs to the whole process, so a test should have to ask for that change. When the option is set, the constructor notes the current directory before moving into the new folder, and Dispose moves back. The backup test then drops its old variable and its finally block, and its body stays at the same indentation.

Order matters inside Dispose. On Windows a folder that is the current directory of a process cannot be deleted, so the directory has to be restored before the delete. Doing it the other way round would appear to work on Linux and quietly leave the folder behind on Windows. I put a comment there so that nobody swaps the two steps later.

The delete is recursive, since the backup test creates saves/backups with several files in it. A delete that is not recursive would throw on any folder that still has content, which is every folder these three tests use.

There is also the question of a delete that fails, for example because a virus scanner or an unclosed handle still holds a file. If Dispose threw then, its exception would replace the assertion failure already on its way out, and the real reason for a red test would be lost. So IOException and UnauthorizedAccessException are swallowed there, and the worst result is one leftover folder, which is what every run gives now. Restoring the current directory stays outside that try, because a failure there would upset later tests and ought to be loud.

Swallowing errors could also hide a cleanup that never works, so the class needs tests of its own. The first makes a folder without the option, checks that it starts empty and that the current directory has not moved, puts a file in a subfolder, and then checks that the whole folder is gone after the block. The file in the subfolder is what pins down the recursive delete.

The second test covers the failing path. It enters a folder with workInside set, writes inside.txt by its relative name, confirms that the file appears under the folder's path, and throws InvalidOperationException. Afterwards the current directory must equal what it was before, and the folder must not exist. I avoid comparing the current directory with the folder's path as text, because on macOS the temp path goes through a symbolic link and the two spellings can differ. Writing a file by relative name proves the same thing without that trap.

One detail in that second test is a compile matter. A lambda whose body always throws can convert to several delegate types, and Assert.Throws has overloads for more than one of them. I store the lambda in a variable of type Action first, so the intended overload is chosen without doubt.

For a concrete comparison, take the settings test that saves musicvolume as 7 and BigSpeechText as True. Under the present lines the loaded dictionary has two entries, and a clunkytest_ folder holding config.ini remains once the test returns. Under the new lines the same two entries come back, the same assertions hold, and the folder is gone when the block closes. The lookup of the file with .missing appended stays inside the block, so it still tests a missing file in a folder that exists.

No check in the three converted tests is dropped or relaxed. The settings tests keep their assertions and only move one level deeper, and the backup test still expects backup6.save and the message for a missing save. The header comment gains a mention of the new class, since it introduces the helpers. No new import is needed, because System and System.IO already cover everything the class uses.

@@ -2,9 +2,10 @@
  * These xUnit tests check the engine behaviour that text, settings, content and save files rely
  * on: value types round-trip through text, IniFiley parses settings, ContentDepot counts
  * references, save backups are numbered, and ScreenTransition moves through its phases.
- * CaptureErrors and MakeTempDir give each test a captured error stream or an empty folder. Some
- * tests swap Console.Error or the current directory, which are process-wide, so the assembly
- * attribute turns off parallel test runs.
+ * CaptureErrors and MakeTempDir give each test a captured error stream or an empty folder, and
+ * TempFolder is such a folder that is deleted once the test is done with it. Some tests swap
+ * Console.Error or the current directory, which are process-wide, so the assembly attribute turns
+ * off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,46 @@
         public static string MakeTempDir()
         {
             // A GUID in the "N" format gives a name with no hyphens that no other test run shares,
-            // so each test starts in an empty folder. The folder is not deleted afterwards.
+            // so each test starts in an empty folder. The folder is not deleted afterwards; a test
+            // that can say when it is done with its folder uses TempFolder instead.
             string dir = Path.Combine(Path.GetTempPath(), "clunkytest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// An empty folder for the length of a using block, deleted with its contents at the end.
+        /// With workInside it is also the current directory until then.
+        /// </summary>
+        public sealed class TempFolder : IDisposable
+        {
+            public readonly string path;
+            // Null when the current directory was left alone.
+            readonly string previousDirectory;
+
+            public TempFolder(bool workInside = false)
+            {
+                path = MakeTempDir();
+                if (workInside)
+                {
+                    previousDirectory = Directory.GetCurrentDirectory();
+                    Directory.SetCurrentDirectory(path);
+                }
+            }
+
+            public string PathTo(string name) { return Path.Combine(path, name); }
+
+            public void Dispose()
+            {
+                // Move out first: Windows does not delete a folder that is the current directory.
+                if (previousDirectory != null)
+                    Directory.SetCurrentDirectory(previousDirectory);
+                // A file that is still held open leaves the folder behind. Throwing here would
+                // replace the failure that the test itself may be reporting.
+                try { Directory.Delete(path, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -79,32 +116,38 @@
         [Fact]
         public void IniFileSavesAndLoadsLowerCasedPairs()
         {
-            string file = Path.Combine(MakeTempDir(), "config.ini");
-            // The mixed-case key and the value "True" are read back lower-cased. The appended
-            // section header and the lines starting with ; and # are skipped, so only two pairs
-            // remain.
-            IniFiley.Save(file, new Dictionary<string, string> { { "musicvolume", "7" }, { "BigSpeechText", "True" } });
-            File.AppendAllLines(file, new[] { "[section]", "; comment", "# comment" });
-
-            Dictionary<string, string> loaded = IniFiley.Load(file);
-            Assert.Equal(2, loaded.Count);
-            Assert.Equal("7", loaded["musicvolume"]);
-            Assert.Equal("true", loaded["bigspeechtext"]);
-            // A missing file gives an empty dictionary rather than an exception.
-            Assert.Empty(IniFiley.Load(file + ".missing"));
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = folder.PathTo("config.ini");
+                // The mixed-case key and the value "True" are read back lower-cased. The appended
+                // section header and the lines starting with ; and # are skipped, so only two pairs
+                // remain.
+                IniFiley.Save(file, new Dictionary<string, string> { { "musicvolume", "7" }, { "BigSpeechText", "True" } });
+                File.AppendAllLines(file, new[] { "[section]", "; comment", "# comment" });
+
+                Dictionary<string, string> loaded = IniFiley.Load(file);
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal("7", loaded["musicvolume"]);
+                Assert.Equal("true", loaded["bigspeechtext"]);
+                // A missing file gives an empty dictionary rather than an exception.
+                Assert.Empty(IniFiley.Load(file + ".missing"));
+            }
         }
 
         [Fact]
         public void IniFileReportsMissingEqualsAndRepeatedKeys()
         {
-            string file = Path.Combine(MakeTempDir(), "config.ini");
-            File.WriteAllLines(file, new[] { "sfxvolume = 3", "garbage line", "sfxvolume = 5" });
-            Dictionary<string, string> loaded = null;
-            string errors = CaptureErrors(() => loaded = IniFiley.Load(file));
-
-            Assert.Contains("Missing an = symbol at line 2", errors);
-            Assert.Contains("The key \"sfxvolume\" is used more than once", errors);
-            Assert.Equal("5", loaded["sfxvolume"]);
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = folder.PathTo("config.ini");
+                File.WriteAllLines(file, new[] { "sfxvolume = 3", "garbage line", "sfxvolume = 5" });
+                Dictionary<string, string> loaded = null;
+                string errors = CaptureErrors(() => loaded = IniFiley.Load(file));
+
+                Assert.Contains("Missing an = symbol at line 2", errors);
+                Assert.Contains("The key \"sfxvolume\" is used more than once", errors);
+                Assert.Equal("5", loaded["sfxvolume"]);
+            }
         }
 
         class TestContent : Content { }
@@ -149,11 +192,9 @@
         [Fact]
         public void SaveBackupsNumberOnFromTheHighest()
         {
-            string old = Directory.GetCurrentDirectory();
             // The backup paths are relative, so working inside a fresh temp folder keeps every
             // file this test writes out of the real game folder.
-            Directory.SetCurrentDirectory(MakeTempDir());
-            try
+            using (new TempFolder(workInside: true))
             {
                 Directory.CreateDirectory("saves/backups");
                 File.WriteAllText(TheSave.saveFilePath, "<save/>");
@@ -170,10 +211,6 @@
                 Assert.False(TheSave.CheckHasSave());
                 // Once the save is deleted, LoadGame returns a message instead of throwing.
                 Assert.Equal("Save file does not exist.", TheSave.LoadGame());
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(old);
             }
         }
     
@@ -203,5 +240,43 @@
             // A flash needs no SignalGo; stepping alone brings it to an end.
             g.Until(() => step() && !ScreenTransition.IsInTransition);
         }
+
+        [Fact]
+        public void TempFolderIsDeletedWithItsContents()
+        {
+            string before = Directory.GetCurrentDirectory();
+            string path;
+            using (TempFolder folder = new TempFolder())
+            {
+                path = folder.path;
+                Assert.Empty(Directory.GetFileSystemEntries(path));
+                // Without workInside the current directory is left alone.
+                Assert.Equal(before, Directory.GetCurrentDirectory());
+                Directory.CreateDirectory(folder.PathTo("sub"));
+                File.WriteAllText(folder.PathTo("sub/file.txt"), "x");
+            }
+            Assert.False(Directory.Exists(path));
+        }
+
+        [Fact]
+        public void TempFolderRestoresTheCurrentDirectoryAfterAFailure()
+        {
+            string before = Directory.GetCurrentDirectory();
+            string path = null;
+            Action failing = () =>
+            {
+                using (TempFolder folder = new TempFolder(workInside: true))
+                {
+                    path = folder.path;
+                    // A relative name lands in the folder, so it is the current directory.
+                    File.WriteAllText("inside.txt", "x");
+                    Assert.True(File.Exists(folder.PathTo("inside.txt")));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(path));
+        }
     }
 }
